The difficulty window decides which row looks selected in two separate places: once when it opens and again when a choice is applied. The choice itself is held as a stored callback that is rebuilt on every click, even when nothing needs confirming, and the click handler branches three levels deep around it. This makes a small window hard to follow and lets the two row updates drift apart. Please simplify it so that selecting a difficulty happens in one place and a choice awaiting confirmation is easy to see. Players should notice no difference: popup, locked rows, reverting and confirming all behave as today.

The window has one real operation, which is to make a star index the current selection: remember it in _selectedStarIndex and mark its row as Selected and the others as Selectable. Today that operation is written twice. Start assigns _selectedStarIndex from the quest and picks each row's state in a nested conditional, while SetQuestDifficulty builds a lambda that loops over the same rows and makes nearly the same decision. Anyone who changes how a selected row is shown has to find both.

The lambda is also a roundabout way to hold one number. Everything _onConfirm captures that varies is starIndex; the rest is the window's own fields. Yet it is assigned on every call of SetQuestDifficulty, including the paths that run it immediately and the path where the quest's own star is chosen while already selected, which never runs it at all. In that last case a confirm action stays armed with nothing waiting, which is harmless but misleading to read.

I want to replace the delegate with a nullable int, _pendingStarIndex, set only when the popup is about to open, and to move the operation into a private SelectDifficulty method. A nullable int fits better than a sentinel such as -1, because "nothing is waiting" is then part of the type rather than a convention. Keeping the delegate and merely pointing it at a shared method would remove the duplicated loop, but the reader would still have to work out when the callback is armed, so it solves only half the problem.

With the operation named, the branching in SetQuestDifficulty collapses to one question: is this a star other than the quest's own, and does the quest have progress? If so, the star is stored and the popup opens. Otherwise the star is selected directly. That covers the two immediate cases that exist now, a different star with no progress and the quest's own star chosen to revert another selection.

It also covers the one case that currently does nothing, which is choosing the quest's own star when it is already selected. There the new path marks the rows again with the states they already have and stores the value _selectedStarIndex already holds, so the result is the same. I prefer that to a special condition whose only purpose is to skip a repeat. If the popup happens to be open for another star at that moment, the old code swaps in an action for the quest's own star, and confirming it changes nothing; the new code clears the waiting star, and confirming does nothing either.

Start needs a little care because its conditional has a third outcome, Locked. I keep the test i + 1 > maxStars as it stands and let the loop lock only those rows, then call SelectDifficulty once the loop is done. This depends on a locked row ignoring later states. The existing confirm loop already depends on that, since it passes Selected or Selectable to every row without looking at the star limit. A short comment at the call in Start should state the dependency, because the order of the two steps now matters.

Take three rows, maxStars of 2 and a quest whose star index is 1. Under the present lines, row 0 becomes Selectable, row 1 Selected, and row 2 Locked because 3 is greater than 2. Under the new lines, the loop locks row 2 only, and SelectDifficulty(1) then marks row 0 Selectable and row 1 Selected while row 2 keeps its lock. _selectedStarIndex is 1 either way.

Now let that quest have a progress of 5 and call SetQuestDifficulty(0). Today the lambda is stored, the popup opens and _selectedStarIndex stays at 1 until ConfirmDifficultyChange runs the lambda, which makes it 0. With the new code, _pendingStarIndex becomes 0, the popup opens, and confirming passes that 0 to SelectDifficulty, leaving the same rows and the same selection. With a progress of 0 both versions select star 0 at once and no popup appears.

A second confirm must remain a no-op, so SelectDifficulty clears _pendingStarIndex as its first step, the way the lambda clears itself now. Passing _pendingStarIndex.Value as an argument is safe because the int is copied before the field is reset. Dismissing the popup without confirming still leaves the star waiting, just as the delegate stays set today, and the next choice overwrites or clears it. Because Start goes through the same method, it also begins with nothing waiting, which agrees with it hiding the popup.

The public methods keep their names and signatures, which matters because buttons are probably wired to them in the scene. The summary on SetQuestDifficulty opens by saying the confirm action is built first, so it has to be rewritten. Tests should pin down the opening row states with a locked row, a choice with and without progress, a revert to the quest's own star, and a repeated confirm. The locked row deserves an extra check after a confirmed change, since that is where a mistake in the shared method would show.

@@ -16,7 +16,8 @@
     public TextBoxProxy _unlock2;
     public TextBoxProxy _unlock3;
 
-    private System.Action _onConfirm;
+    // The star waiting for ConfirmDifficultyChange, or null when nothing is waiting.
+    private int? _pendingStarIndex;
     private int _selectedStarIndex;
 
     private void Start()
@@ -24,7 +25,6 @@
         _confirmPopup.SetActive(false);
         _rewardPopup.SetActive(false);
         Quest quest = QuestManager.instance.GetCurrentQuest();
-        _selectedStarIndex = quest._starIndex;
         int maxStars = QuestManager.instance.GetMaxStarsForLevel(quest._level);
         for (int i = 0; i < _questInfo.Length; i++)
         {
@@ -33,8 +33,13 @@
             info._betText.text = quest.GetBetAmount(i).ToString("N0");
             // Rows past the level's star limit are locked; for example, with maxStars 2 the third
             // row (index 2) is locked.
-            info.SetState(i + 1 > maxStars ? QuestInfo.State.Locked : quest._starIndex == i ? QuestInfo.State.Selected : QuestInfo.State.Selectable);
+            if (i + 1 > maxStars)
+            {
+                info.SetState(QuestInfo.State.Locked);
+            }
         }
+        // Comes after the locking above, because locked rows ignore later states.
+        SelectDifficulty(quest._starIndex);
         string unlockFormat = "Unlock at Level {0:N0}";
         _unlock2.text = string.Format(unlockFormat, QuestManager.instance._unlockLevel2);
         _unlock3.text = string.Format(unlockFormat, QuestManager.instance._unlockLevel3);
@@ -53,38 +58,21 @@
     }
 
     /// <summary>
-    /// The confirm action is built first. Choosing a star other than the quest's own waits for
-    /// ConfirmDifficultyChange if the quest already has progress; otherwise it applies at once.
-    /// Choosing the quest's own star again while a different one is pending reverts the choice
-    /// without a popup.
+    /// Choosing a star other than the quest's own waits for ConfirmDifficultyChange if the quest
+    /// already has progress; otherwise it applies at once. Choosing the quest's own star again
+    /// reverts a different selection without a popup.
     /// </summary>
     public void SetQuestDifficulty(int starIndex)
     {
-        _onConfirm = () =>
+        Quest quest = QuestManager.instance.GetCurrentQuest();
+        if (quest._starIndex != starIndex && quest._progress > 0d)
         {
-            // Cleared so that a second confirm does nothing.
-            _onConfirm = null;
-            for (int i = 0; i < _questInfo.Length; i++)
-            {
-                _questInfo[i].SetState(starIndex == i ? QuestInfo.State.Selected : QuestInfo.State.Selectable);
-            }
-            _selectedStarIndex = starIndex;
-        };
-        Quest quest = QuestManager.instance.GetCurrentQuest();
-        if (quest._starIndex != starIndex)
+            _pendingStarIndex = starIndex;
+            SetConfirmPopupActive(true);
+        }
+        else
         {
-            if (quest._progress > 0d)
-            {
-                SetConfirmPopupActive(true);
-            }
-            else
-            {
-                _onConfirm();
-            }
-        }
-        else if (_selectedStarIndex != starIndex)
-        {
-            _onConfirm();
+            SelectDifficulty(starIndex);
         }
     }
 
@@ -103,11 +91,22 @@
 
     public void ConfirmDifficultyChange()
     {
-        if (_onConfirm != null)
+        if (_pendingStarIndex.HasValue)
         {
-            _onConfirm();
+            SelectDifficulty(_pendingStarIndex.Value);
         }
         SetConfirmPopupActive(false);
+    }
+
+    private void SelectDifficulty(int starIndex)
+    {
+        // Cleared so that a second confirm does nothing.
+        _pendingStarIndex = null;
+        _selectedStarIndex = starIndex;
+        for (int i = 0; i < _questInfo.Length; i++)
+        {
+            _questInfo[i].SetState(starIndex == i ? QuestInfo.State.Selected : QuestInfo.State.Selectable);
+        }
     }
 
     [System.Serializable]
